The private hide helper takes a list index and a count, but every caller hides one element at the front or back of the run and repeats the index arithmetic to do so. Any count above one at the front would leave `firstShownElement` wrong. Hiding should take a single position in the run and keep the same behaviour.

Today `HideIndexes(index, count)` walks from `index + count - 1` down to `index`. It removes `shownElements[i - firstShownElement]`, bumps `firstShownElement` when `i == firstShownElement`, and passes `i` to `hideElementCallback`. All three call sites pass a count of 1. `RefreshItems` and the front loop in `ShowVisible` pass `firstShownElement`. The back loop passes `firstShownElement + shownElements.Count - 1`. So each caller turns a position at one end of the run into a list index, and the helper turns it straight back into a position.

The general form is also a trap. With the run at 2..6, `HideIndexes(2, 3)` would remove positions 2, 1 and 0, calling back with 4, 3 and 2. `firstShownElement` would then move only from 2 to 3, although the remaining run starts at 5. No caller does this today, but the signature invites it. I could repair the multi-element loop instead. Nothing needs it, though, and a helper that takes one position at either end matches what the code actually does and keeps the contiguity rule in one place.

I want a single helper that takes a position in the run. It removes that element, computes the list index as `firstShownElement + position` before any change, advances `firstShownElement` only when the position is 0, and then calls the hide callback. The front loops pass 0 and the back loop passes `shownElements.Count - 1`. Each call then behaves exactly as before. For a run of one element, the back trim passes position 0, so `firstShownElement` still advances, just as the old `i == firstShownElement` check did. The callback still receives the same index, in the same order, after the element has left the list. The callback that tests pass (removing the index from a set and destroying the object) therefore sees no difference.

A test should scroll a list with `emulatedLength` 20 back and forth so that elements leave from both ends. It should check that the set of shown indexes always equals the visible range and that `UpdateListElements` reports indexes matching the run. It should also check that `RefreshItems` hides every element before showing index 0 again.

@@ -39,7 +39,7 @@
     public override void RefreshItems()
     {
         while (shownElements.Count > 0)
-            HideIndexes(firstShownElement, 1);
+            HideShownElement(0);
         // An empty list stops here with nothing shown.
         if (emulatedLength == 0)
             return;
@@ -64,10 +64,10 @@
         // Hides from the front of the run until it is empty or its first index lies inside the
         // wanted range.
         while (shownElements.Count > 0 && (firstShownElement < first || firstShownElement >= end))
-            HideIndexes(firstShownElement, 1);
+            HideShownElement(0);
         // Then trims from the back every index at or past end.
         while (shownElements.Count > 0 && firstShownElement + shownElements.Count > end)
-            HideIndexes(firstShownElement + shownElements.Count - 1, 1);
+            HideShownElement(shownElements.Count - 1);
         if (shownElements.Count == 0)
             ShowIndexes(first, end - first);
         else
@@ -104,20 +104,17 @@
         }
     }
     
-    // Hides shown elements at the start or the end of the shown run.
-    private void HideIndexes(int index, int count)
+    // Hides the shown element at the given position in the run. The position must be 0 (the
+    // front) or shownElements.Count - 1 (the back) so the run stays contiguous, because
+    // firstShownElement advances only when the front element goes.
+    private void HideShownElement(int position)
     {
-        for (int i = index + count - 1; i >= index; i--)
-        {
-            // The index must be at the front or the back of the run, because firstShownElement
-            // advances only when the front element goes; removing from the highest index down
-            // keeps earlier positions valid.
-            GameObject element = shownElements[i - firstShownElement];
-            shownElements.RemoveAt(i - firstShownElement);
-            if (i == firstShownElement)
-                firstShownElement++;
-            hideElementCallback(element, i);
-        }
+        GameObject element = shownElements[position];
+        shownElements.RemoveAt(position);
+        int index = firstShownElement + position;
+        if (position == 0)
+            firstShownElement++;
+        hideElementCallback(element, index);
     }
     #endregion
 
